When a patti or a dadon is posted, most of its journal lines carry no text. Someone reading the commission, charges recovered, advance or cash account sees an amount but not what it was for. They have to open the patti to learn the rate, the charges or which dadon was taken back.

Each of those lines should say what it is: the commission and its basis, the charges by label and amount, the dadons recovered by payment number, and who a dadon went to. Accounts, amounts, the consignor's payable line and entry descriptions stay as they are, and the texts must stay reasonably short.

I start with what a patti writes to the journal today. SettleLotCoreAsync builds a list of JournalLineInput. The first line debits the consignor's payable and carries the text "Patti " plus the number. The lines after it, for commission, charges kept, charges paid on and the dadon taken back, stop at the amount or at the party. RecordAdvanceCoreAsync does the same with both of its lines: the advance account gets an amount and a party, the money account only an amount.

The entry as a whole does have a description, such as "Patti … — lot …" or "Dadon …". That helps someone who has the entry open. It says nothing about how a single line came to its figure, and an account is read line by line. The information is all in hand at the moment of posting and is simply not passed on.

Take a patti numbered P-12 on sales of 12,500 at 8%, with kept charges of 200 for Labour and 150 for Cartage, and 1,200 of dadon PAY-7 taken back. Today the payable is debited 2,550 with "Patti P-12". Commission income is credited 1,000, charges recovered 350 and the advance account 1,200, all three without a word. The 350 is the worst of them, because it is a total of two things and the line names neither.

With the change the same patti posts the same four amounts to the same accounts. The commission line reads "Patti P-12, commission: 8% on ৳12,500", the charges line "Patti P-12, charges kept: Labour ৳200, Cartage ৳150", and the advance line "Patti P-12, dadon taken back: PAY-7 ৳1,200". The payable line keeps its present text, since it already names the patti and something may well search on it.

The obvious alternative is to split the totals: one journal line per charge and one per dadon. I decide against that. It changes the shape of the entry, and anything that expects a single line per account on a patti would notice. It would also make the balance of the entry depend on the parts adding up to the totals in the figures. With text alone, the credits still come from f, so an entry that balances today balances afterwards.

Commission has two forms, a percentage or a rate per unit. The calculation uses the per-unit rate when there is one and the percentage otherwise, so the text follows the same order. With a rate of 2.5 and 400 sold, the line reads "commission: ৳2.5 a unit on 400 sold". I print rates with up to four decimals rather than through Tk, which stops at two, because a rate rounded in the text would not reproduce the amount next to it.

For the charges I read from s.Charges, which is filled just before the posting, and pick by KeptByArat. The kept ones go on the charges recovered line and the rest on the line of the account they were paid from, worded "charges paid on". A charge of zero adds nothing to the total, so I leave it out of the text.

The dadons need one more piece. The settlement's own rows hold only the advance id and the amount, while the number a person recognises is that of the payment. The advance entity has PaymentId, so I note the payment id and amount in the loop that already walks the allocations. PaymentNumbersAsync then turns the ids into numbers in one query, which runs only when some dadon is applied. If a number is not found the text shows just the amount, and a missing label does not stop a settlement.

Length is the real risk. Labels and notes are typed by people and a patti can have many charges, whereas the column behind a journal line's text probably has a maximum. A text that overran it would make the save fail, which is a poor reason to refuse a patti. So every text goes through one helper with a limit of 200 characters. Whether the column takes 200 still has to be checked against the journal line mapping; if it is narrower, the constant should come down.

I do not want to cut at a fixed character. Labels are likely to be in Bangla, where a cut can land inside a syllable, and half an amount is worse than none. The helper therefore drops whole parts and closes with a count. With a head of 24 characters and five parts of 40 characters each, three parts bring the text to 150. A fourth would make 192 and still need eleven more for " and 1 more", which passes 200, so the text stops at three and ends with " and 2 more". With only four such parts all of them fit, as nothing needs to follow.

If even the first part is too long, the helper returns the head alone, which still names the document. That is also the natural result when there are no parts. No closing count is needed there, because a count with nothing listed before it would read oddly.

The dadon side uses the same helper. The advance line says "Dadon PAY-7" followed by the note if one was entered, and the money account's line says "Dadon PAY-7" followed by the consignor's name. The party is already loaded and the note already trimmed at that point, so this costs no query. An overlong note falls away and leaves the number.

This affects only what is posted from now on. Entries already in the journal keep their empty lines, and I see no need to rewrite them. The fifth argument of JournalLineInput is already used by the payable line, and the fourth is left out on lines without a party, so passing null there should mean the same as omitting it.

Tests should settle a lot with a percentage, two kept charges, one charge paid on and two dadons, then check each line's text along with unchanged accounts and amounts. Another should use a per-unit rate. A third should settle with enough long labels to pass the limit and check that the text stays within 200 characters and ends with the right count. For a dadon, I would check both lines with a note and without one. The existing tests that build the service with a stubbed journal should need no change, as the constructor stays as it is.

@@ -60,6 +60,51 @@
     private static decimal Poisha(decimal amount) =>
         Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>The most characters a text on one journal line may take.</summary>
+    private const int PostingTextLimit = 200;
+
+    /// <summary>
+    /// The text of one journal line: the document, then what the amount is made of, as in
+    /// "Patti P-12, charges kept: Labour ৳200, Cartage ৳150". Labels and notes are typed by people,
+    /// so parts that would pass the limit are left out whole and counted at the end; when not even
+    /// the first one fits, the document stands alone.
+    /// </summary>
+    private static string PostingText(string head, IEnumerable<string> parts)
+    {
+        var list = parts.ToList();
+        var text = head;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var next = text + (i == 0 ? ": " : ", ") + list[i];
+            // Room is kept for the closing count as long as more parts follow.
+            var left = list.Count - i - 1;
+            var closing = left > 0 ? $" and {left} more".Length : 0;
+            if (next.Length + closing > PostingTextLimit)
+                return i == 0 ? head : $"{text} and {list.Count - i} more";
+            text = next;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The commission and its basis: the rate per unit when the patti has one, else the percentage.
+    /// Rates keep up to four decimals, so the text still explains the amount beside it.
+    /// </summary>
+    private static string PattiCommissionText(ConsignmentSettlement s)
+    {
+        var basis = s.CommissionPerUnit is { } rate
+            ? $"৳{rate:#,##0.####} a unit on {s.QtySold:#,##0.###} sold"
+            : $"{s.CommissionPercent:0.####}% on {Tk(s.GrossSales)}";
+        return PostingText($"Patti {s.Number}, commission", [basis]);
+    }
+
+    /// <summary>The patti's charges by label and amount, either those kept or those paid on.</summary>
+    private static string PattiChargesText(ConsignmentSettlement s, bool kept) =>
+        PostingText($"Patti {s.Number}, charges {(kept ? "kept" : "paid on")}",
+            s.Charges.Where(c => c.KeptByArat == kept && c.Amount != 0)
+                .OrderBy(c => c.LineNo)
+                .Select(c => $"{c.Label} {Tk(c.Amount)}"));
+
     // ------------------------------------------------------------------ register
 
     public async Task<Result<LotDto>> GetLotAsync(Guid id, CancellationToken ct)
@@ -233,7 +278,8 @@
     /// The patti: the lot's sales less commission, charges and the dadon taken back. The consignor's
     /// payable is debited with everything taken out of it, against commission income, charges
     /// recovered, the account that paid charges on his behalf and the advance account; the net
-    /// stays on the payable until he is paid.
+    /// stays on the payable until he is paid. Each account gets one line for its total, and the
+    /// line's text says what the total is made of.
     /// </summary>
     private async Task<Result<SettlementDto>> SettleLotCoreAsync(Guid lotId, SettleLot input, CancellationToken ct)
     {
@@ -271,9 +317,12 @@
         var no = 1;
         foreach (var c in worked.Value.Charges)
             s.Charges.Add(new ConsignmentSettlementCharge { LineNo = no++, Label = c.Label, RatePerUnit = c.RatePerUnit, Amount = c.Amount, KeptByArat = c.KeptByArat });
+        // Kept for the journal text, which names each dadon by its payment number.
+        var recovered = new List<(Guid PaymentId, decimal Amount)>();
         foreach (var (advance, amount) in worked.Value.Allocations)
         {
             advance.AppliedAmount += amount;
+            recovered.Add((advance.PaymentId, amount));
             s.Advances.Add(new ConsignmentSettlementAdvance { ConsignmentAdvanceId = advance.Id, Amount = amount });
         }
         foreach (var line in lot.Lines)
@@ -292,10 +341,18 @@
             {
                 new(await ConsignmentLedger.PayableAsync(journal, ct), charged + f.AdvanceApplied, 0, lot.ConsignorPartyId, "Patti " + s.Number),
             };
-            if (f.CommissionAmount > 0) lines.Add(new(await ConsignmentLedger.CommissionIncomeAsync(journal, ct), 0, f.CommissionAmount));
-            if (f.ChargesKept > 0) lines.Add(new(await ConsignmentLedger.ChargesRecoveredAsync(journal, ct), 0, f.ChargesKept));
-            if (paidFrom is not null) lines.Add(new(paidFrom.LedgerAccountId, 0, f.ChargesPaidOn));
-            if (f.AdvanceApplied > 0) lines.Add(new(await ConsignmentLedger.AdvanceAsync(journal, ct), 0, f.AdvanceApplied, lot.ConsignorPartyId));
+            if (f.CommissionAmount > 0)
+                lines.Add(new(await ConsignmentLedger.CommissionIncomeAsync(journal, ct), 0, f.CommissionAmount,
+                    null, PattiCommissionText(s)));
+            if (f.ChargesKept > 0)
+                lines.Add(new(await ConsignmentLedger.ChargesRecoveredAsync(journal, ct), 0, f.ChargesKept,
+                    null, PattiChargesText(s, kept: true)));
+            if (paidFrom is not null)
+                lines.Add(new(paidFrom.LedgerAccountId, 0, f.ChargesPaidOn,
+                    null, PattiChargesText(s, kept: false)));
+            if (f.AdvanceApplied > 0)
+                lines.Add(new(await ConsignmentLedger.AdvanceAsync(journal, ct), 0, f.AdvanceApplied,
+                    lot.ConsignorPartyId, await PattiDadonTextAsync(s, recovered, ct)));
             branch.PostingBranchId = lot.BranchId;
             var posted = await journal.PostAsync(input.Date, JournalSource.Auto, AllocationTargetType.ConsignmentSettlement, s.Id,
                 $"Patti {s.Number} — lot {lot.Number}", lines, ct);
@@ -353,12 +410,29 @@
         branch.PostingBranchId = postBranch.Value;
         var posted = await journal.PostAsync(input.Date, JournalSource.Auto, AllocationTargetType.ConsignmentAdvance, advance.Id,
             $"Dadon {payment.Number}",
-            [new(await ConsignmentLedger.AdvanceAsync(journal, ct), amount, 0, party.Id), new(account.LedgerAccountId, 0, amount)], ct);
+            [
+                new(await ConsignmentLedger.AdvanceAsync(journal, ct), amount, 0, party.Id,
+                    PostingText($"Dadon {payment.Number}", note is null ? [] : [note])),
+                new(account.LedgerAccountId, 0, amount, null,
+                    PostingText($"Dadon {payment.Number}", [party.Name])),
+            ], ct);
         if (posted.IsFailure) return posted.Error;
         await db.SaveChangesAsync(ct);
         return await AdvanceDtoAsync(advance.Id, ct);
     }
 
+    /// <summary>
+    /// The dadons a patti took back, each by the number of the payment that handed it out and the
+    /// amount recovered. A number that is not found leaves just the amount.
+    /// </summary>
+    private async Task<string> PattiDadonTextAsync(ConsignmentSettlement s,
+        List<(Guid PaymentId, decimal Amount)> recovered, CancellationToken ct)
+    {
+        var numbers = await PaymentNumbersAsync(recovered.Select(r => r.PaymentId), ct);
+        return PostingText($"Patti {s.Number}, dadon taken back",
+            recovered.Select(r => (numbers.GetValueOrDefault(r.PaymentId, "") + " " + Tk(r.Amount)).Trim()));
+    }
+
     private async Task<Dictionary<Guid, string>> PaymentNumbersAsync(IEnumerable<Guid> ids, CancellationToken ct)
     {
         var list = ids.Distinct().ToList();
